A role permission node that is partly checked only reports null, so a screen cannot tell one granted permission out of forty from thirty-nine out of forty. Each node should offer two bindable numbers: how many childless permissions lie at or below it, and how many of those are checked. Both must stay current on every linked ancestor when a box is ticked, when children are added, removed or replaced as a list, and when a parent link is set late, even where the ancestor's own check state does not move. Existing check behaviour stays as it is.

The check state of a node is a nullable bool, and the summary above the recheck spells out how a parent gets its value: if all children agree the parent takes that value, and any difference gives null. That is right for drawing a three-state box, but it throws information away. A group with one permission granted and a group with all but one granted both read null, and an administrator has to expand the branch to learn which it is. A count of checked permissions against the total fills that gap.

What to count needs deciding first. Counting every node would mix groups with permissions, and a group's value is itself derived from what lies below. I count only nodes without children, and a childless node counts itself. So LeafCount is 1 on a single permission, and SelectedLeafCount is 1 or 0 there depending on whether the value is exactly true. A null on a childless node counts as unchecked, which is the cautious reading for a permission.

The interesting part is notification, not arithmetic. It is tempting to raise the count wherever IsSelected is raised and be done. That fails on the very nodes the feature is for. The summary on SetIsChecked says it returns early on an unchanged value, which ends the back-and-forth between a node and its parent. A parent that goes from null to null therefore raises nothing and climbs no further, although its count has just moved.

Take a root holding one group, and the group holding three permissions valued true, false, false. The group is null and so is the root. Now the second permission is set to true. The children read true, true, false, which the summary says still yields null, so the group is unchanged and neither it nor the root raises anything today. With the new lines the permission walks its parent links and raises SelectedLeafCount on itself, the group and the root. A bound view then reads 2 instead of 1 on both upper nodes, against a LeafCount of 3.

So the count needs its own climb, separate from the state's climb. The two flags on SetIsChecked already distinguish the cases. A node that is set directly arrives with both true, a descendant being pushed to arrives with updateParent false, and an ancestor being rechecked arrives with updateChildren false. Only the first kind starts the walk. A descendant raises the count for itself alone, because the node that began the push covers everything above. A rechecked ancestor raises only IsSelected, since the walk reaches it anyway. Each affected node thus announces its selected count once per click.

From the same tree, setting the root to true gives a second example. The first permission is already true, so it returns early and raises nothing. The other two and the group change and raise their own counts, and the root finishes by raising its own. It reads 3 of 3. The raise sits at the end of SetIsChecked, after the state has been passed on, so a listener that reads the number straight away gets the finished value for that node.

The total also depends on the shape of the tree. RolePermTreeList is a plain auto property today, so the node has no idea when children arrive. I give it a backing field and have the setter move a CollectionChanged subscription from the old list to the new one. The constructor assigns through the property, so the initial list is subscribed without further work. The setter accepts null today, and I keep that: it skips the subscription, and the count treats a missing list like an empty one.

RolePermParent has a similar hole. The header says that whoever builds the tree sets that link separately. If a branch is filled first and linked afterwards, the additions were announced only as far as the link reached at that moment. Raising both counts from the node upward when the link is set repairs this for either build order. An unlinked node still computes correct numbers when read, because the count goes down through the lists, but its ancestors hear nothing of changes. That matches what the header already says about check state.

I considered having the list handler assign RolePermParent to new children, since the subscription is there. I leave that out. It would make state climb in trees whose builder does not link, which changes check results for existing callers, and this need is only about numbers. For the same reason adding a child does not recompute the parent's IsSelected.

I also considered storing the counts and adjusting them by deltas. That is quicker to read but has to be right for replaced lists, cleared lists and late links alike. Computing on demand cannot drift. A role's permission tree is probably small enough that a recursive sum per refresh does not matter.

A few things remain to be checked elsewhere. An extra CollectionChanged subscriber makes ObservableCollection stricter about being modified from inside another handler, so code that does so would now throw; that is probably not the case here. The upward walk assumes parent links form no loop, so the builder should be checked for a node linked to itself. If some code serialises these nodes whole, the two new public properties would appear in the output; the parent link makes that unlikely, because it refers back up the tree.

Tests should pin the null-to-null case first: subscribe to PropertyChanged on the root of the example, tick the second permission, and expect one SelectedLeafCount event, no IsSelected event and a value of 2. Next to it belongs a click that does change an ancestor's state, again expecting a single count event there, so that the two climbs never double up.

Further cases cover shape. A lone node reads 1 for the total, and 0 or 1 for the checked number. Clearing a list raises both counts on the linked ancestors. Replacing the list stops the old one from raising anything. Filling a branch and only then setting its RolePermParent raises both counts on the new parent. Finally, the existing results of IsSelected should be asserted unchanged for full, empty and mixed groups.

@@ -3,14 +3,34 @@
  * to every descendant, then asks the parent through RolePermParent to recompute its state from its
  * children, which can climb to the root. Children live in RolePermTreeList, but the parent link
  * must be set separately by whoever builds the tree; without it a change never reaches ancestors.
+ * Each node also counts the childless nodes at or below it and the checked ones among them. The
+ * counts are computed when read, and changes to them are announced up the same parent link.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MELREVIO.Shared.BaseModel;
 namespace ALMERO.Common.Control
 {
     public class RolePermTree : BaseViewModel
     {
-        public ObservableCollection<RolePermTree> RolePermTreeList { get; set; }
+        private ObservableCollection<RolePermTree> _rolePermTreeList;
+        public ObservableCollection<RolePermTree> RolePermTreeList
+        {
+            get { return _rolePermTreeList; }
+            set
+            {
+                if (_rolePermTreeList != null)
+                {
+                    _rolePermTreeList.CollectionChanged -= OnChildrenChanged;
+                }
+                _rolePermTreeList = value;
+                if (_rolePermTreeList != null)
+                {
+                    _rolePermTreeList.CollectionChanged += OnChildrenChanged;
+                }
+                RaiseCountsUpward(true);
+            }
+        }
         public RolePermTree()
         {
             RolePermTreeList = new ObservableCollection<RolePermTree>();
@@ -39,7 +59,17 @@
                 this.RaisePropertyChanged("ParentCode");
             }
         }
-        public RolePermTree RolePermParent { get; set; }
+        private RolePermTree _rolePermParent;
+        public RolePermTree RolePermParent
+        {
+            get { return _rolePermParent; }
+            set
+            {
+                _rolePermParent = value;
+                // Children may have been added before this link existed.
+                RaiseCountsUpward(true);
+            }
+        }
 
         private bool? _isSelected = false;
 
@@ -52,7 +82,8 @@
 
         /// <summary>
         /// Returning early on an unchanged value also ends the back-and-forth between a node and
-        /// its parent.
+        /// its parent. An ancestor that stays null is cut off by this too, although its count of
+        /// checked nodes moves, so the counts climb on their own.
         /// </summary>
         private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
@@ -77,13 +108,24 @@
                 RolePermParent.VerifyCheckState();
             }
             this.RaisePropertyChanged("IsSelected");
+            // Both flags are true only on the node that was set directly, and it raises the count
+            // for all its ancestors. An ancestor being rechecked has updateChildren false, and a
+            // descendant has updateParent false and raises the count for itself alone.
+            if (updateChildren && updateParent)
+            {
+                RaiseCountsUpward(false);
+            }
+            else if (updateChildren)
+            {
+                this.RaisePropertyChanged("SelectedLeafCount");
+            }
 
         }
 
         /// <summary>
         /// If all children hold the same value the node takes it, and any difference gives null;
         /// for children true, true, false the loop stops at the third and yields null. An empty
-        /// list also yields null.
+        /// list also yields null. SelectedLeafCount and LeafCount tell how far a null node is checked.
         /// </summary>
         void VerifyCheckState()
         {
@@ -107,6 +149,53 @@
         }
 
 
+        /// <summary>
+        /// Number of childless nodes at or below this one; a childless node counts itself.
+        /// </summary>
+        public int LeafCount
+        {
+            get { return CountLeaves(false); }
+        }
+
+        /// <summary>
+        /// Number of those childless nodes whose IsSelected is true.
+        /// </summary>
+        public int SelectedLeafCount
+        {
+            get { return CountLeaves(true); }
+        }
+
+        private int CountLeaves(bool selectedOnly)
+        {
+            if (RolePermTreeList == null || RolePermTreeList.Count == 0)
+            {
+                return (!selectedOnly || _isSelected == true) ? 1 : 0;
+            }
+            int count = 0;
+            foreach (var c in this.RolePermTreeList)
+            {
+                count += c.CountLeaves(selectedOnly);
+            }
+            return count;
+        }
+
+        private void RaiseCountsUpward(bool shapeChanged)
+        {
+            for (RolePermTree node = this; node != null; node = node.RolePermParent)
+            {
+                if (shapeChanged)
+                {
+                    node.RaisePropertyChanged("LeafCount");
+                }
+                node.RaisePropertyChanged("SelectedLeafCount");
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCountsUpward(true);
+        }
+
         private bool _isvisibility;
         //attribute of node
         public bool IsVisibility
